A visit's appointment time is only available as text, so any code that wants to sort visits or tell whether one is overdue must parse it itself. Let callers read it as a real date and time, with no value when the text isn't a clear date and time. The data exchanged with the service must stay the same.

Today apotTime is a plain string carried as a DataMember, and nothing beside it offers the moment it stands for. The home service window builds that string from a date in yyyy-MM-dd form, a space and whatever the time box contains. Text in that shape sorts acceptably only while the hours are zero-padded, and comparing it with the current time needs a parse that each screen would have to write for itself.

I want the parsed value next to the string, as a read-only nullable DateTime called apotDateTime. Changing the type of apotTime is not an option: it would alter what goes over the wire and break callers that assign text to it. The new property carries no DataMember, and a data contract writes only marked members, so the exchanged data keeps its shape. If some caller also passes this object through a serializer that ignores those attributes, the extra property would show up there; that still has to be checked.

I prefer exact formats to a lenient parse. The time part comes from a text box, so it may hold something like a range, and a lenient parse can read the tail of "09:00-10:00" as a time zone offset and return a wrong moment. Accepting only a date with hours and minutes, optionally with seconds, turns such text into null. The single H accepts both one and two digit hours, and the invariant culture keeps the machine's regional settings out of it.

With apotTime at "2024-03-05 9:30", a caller now has only those characters; with the property it also gets 5 March 2024, 09:30. With "2024-03-05 09:00-10:00" the string is still there and apotDateTime is null. A null string, or a date with no time after it, gives null too and never throws. A test should pin those cases, the variant with seconds, and that the serialized output contains no apotDateTime element.

@@ -1,5 +1,7 @@
 namespace RALTEVEX.Domain.WebService
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -81,6 +83,24 @@
         public string apotTime { get; set; }
 
         /// <summary>
+        /// 出诊时间的日期时间值，仅供本地使用，不参与传输；无法识别时为 null
+        /// </summary>
+        public DateTime? apotDateTime
+        {
+            get
+            {
+                string[] formats = { "yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss" };
+                DateTime time;
+                if (DateTime.TryParseExact(apotTime, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         [DataMember]
